A settings row built with SettingButton always ends in a disclosure icon, which tells the user that a tap opens another page. Some rows act in place, and there the icon is misleading. Let a page choose, per row and at any time, to leave the icon out. The label should then use the full row width. Rows that do not ask for this must look as they do today.

The constructor creates the disclosure icon as a local variable, puts it in column 1 and adds it to Grd unconditionally. Once construction ends nothing in the class holds a reference to it, and OnPropertyChanged reacts to Text alone. So a page that wants a plain row has no supported way to get one: it would have to dig the image out of the content grid, or give up this control and build its own row. The icon promises navigation, so a row that performs its action on the spot says something untrue.

I want a bindable boolean, IsDisclosureVisible, defaulting to true, handled in the same switch that already carries Text to the label. Bindable matters because SettingButtonBase.TextProperty is already set through SetValue on one page, so this option should be usable the same way and also from a binding. I keep it on SettingButton and not on SettingButtonBase: several other rows derive from the base, and they would inherit a property that does nothing until each of them handles it. Making the icon an optional constructor argument would be shorter, but it would fix the choice at creation and rule out bindings.

Hiding the image is only half of the work. The second column is Auto, so it shrinks to zero when its only child is invisible, but the grid still reserves ColumnSpacing between the two columns. Take a row with 300 units inside its padding. Today the label gets 300 - 12 - 18 = 270. With only the image hidden it would get 288 and leave an unexplained gap of 12 on the right. Setting the spacing to 0 together with the visibility gives it the whole 300. Going back to true has to restore 12, so that number moves into a constant used by both the constructor and the handler, and the two cannot drift apart.

The default needs no handling of its own. A bindable property raises no change for its default value, so a row that never touches the option keeps the visible image and the spacing of 12 set in the constructor, and its label still gets 270 in the example. Setting true explicitly on such a row is no change either. The handler uses the image field, which is safe because the property can be set from a page only after the constructor has finished. Row height could only shrink if the 18-unit icon were taller than the label, which is probably not the case with the header font size. The comment above the Text case says that all other names only reach the base, so it has to be corrected.

A test should pin down three states: a fresh row has a visible icon and a column spacing of 12; after setting false the icon is invisible and the spacing is 0; after setting true again both values are back. It should also check that Text still reaches the label while the icon is hidden.

@@ -14,8 +14,14 @@
 {
     public sealed class SettingButton : SettingButtonBase
     {
+        // properties
+        public static readonly BindableProperty IsDisclosureVisibleProperty = BindableProperty.Create(
+            nameof(IsDisclosureVisible), typeof(bool), typeof(SettingButton), true);
+
         // fields
+        private const double IconSpacing = 12;
         private readonly Label _lbl;
+        private readonly TintedImage _img;
 
         // #### Life circle
 
@@ -28,7 +34,7 @@
             Grd.ColumnDefinitions.Add(new ColumnDefinition());
             Grd.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             Padding = new Thickness(12);
-            Grd.ColumnSpacing = 12;
+            Grd.ColumnSpacing = IconSpacing;
 
             _lbl = new Label()
                 .CenterVertical()
@@ -36,26 +42,40 @@
             _lbl.PrimaryTextColor();
             Grd.Children.Add(_lbl);
 
-            TintedImage img = new TintedImage { Source = Icons.DisclosureIcon }
+            _img = new TintedImage { Source = Icons.DisclosureIcon }
                 .Size(18)
                 .Column(1);
             // The disclosure icon uses the secondary text colors for each theme, apart from the
             // label's primary color.
-            img.SetAppThemeColor(TintedImage.TintColorProperty, Colors.SecondaryTextLight, Colors.SecondaryTextDark);
-            Grd.Children.Add(img);
+            _img.SetAppThemeColor(TintedImage.TintColorProperty, Colors.SecondaryTextLight, Colors.SecondaryTextDark);
+            Grd.Children.Add(_img);
         }
 
         // #### Methods
+
+        // Set to false for rows that act in place instead of opening another page.
+        public bool IsDisclosureVisible
+        {
+            get => (bool)GetValue(IsDisclosureVisibleProperty);
+            set => SetValue(IsDisclosureVisibleProperty, value);
+        }
 
         protected override void OnPropertyChanged(string? propertyName = null)
         {
             switch (propertyName)
             {
-                // Copies each change of Text onto the label; other property names only reach the
-                // base.
+                // Copies each change of Text onto the label.
                 case nameof(Text):
                 {
                     _lbl.Text = Text;
+                    break;
+                }
+                // The auto column collapses with a hidden icon, but the grid keeps its column
+                // spacing, so the spacing has to go as well to give the label the full width.
+                case nameof(IsDisclosureVisible):
+                {
+                    _img.IsVisible = IsDisclosureVisible;
+                    Grd.ColumnSpacing = IsDisclosureVisible ? IconSpacing : 0;
                     break;
                 }
             }
